The drag tests repeat the same plumbing in several places. Tile counts are checked three different ways: a tuple, two separate equalities, and a bare emptiness check. Panel items are cast by hand at each use. Only the error test captures what a drag reports to the page, using redirection code written inline. So no other test notices if a drag that should succeed quietly reports an error to the page.

Please simplify the tests so each concern is stated once. Also make every ordinary drag confirm that nothing reached the page, and pin both panel counts wherever one is checked.

The test class drives the app through a small drag helper that runs RadDragAndDropManager.Drag inside Deployment.Current.Dispatcher.Run and hands back the cue. Around that helper, each test repeats its own version of the same few chores. I want to pull those chores into place once, keep every existing check, and tighten the ones that are loose today.

The first chore is capturing the page. The error test swaps Console.Out for a StringWriter, runs the drag inside a try, restores the console in a finally, and then reads the writer. Its comment explains why: in the stub, HtmlWindow.Eval writes to Console, so Console.Out is the page. That knowledge lives in only one test. Every other drag runs with the console untouched, so if a drop that should succeed ends up in Application.UnhandledException, whatever it sends to the page goes unseen. The file header itself says errors are reported to the page rather than thrown. A test that only looks at counts can therefore pass while the app is reporting an error.

I move the redirection into the drag helper. A new overload takes an out string for the page. It saves Console.Out, installs a fresh StringWriter, runs the dispatcher call inside try, and restores the console in finally. Only after that does it set page to the writer's text and return the cue. The existing two-argument Drag keeps its signature. It calls the capturing overload and asserts that the page text is empty before returning the cue. Every drag that is meant to succeed therefore also checks that nothing was reported, without any test having to ask for it. The error test calls the three-argument form, because it expects output.

I considered a separate wrapper that takes an Action and returns the captured text, so the error test could keep its own shape. But the only thing ever run under capture is a drag. A general wrapper would leave the plain Drag uncaptured and miss the point. I also considered keeping one Drag and asserting on the page in each test. That spreads the same line across every call. An overload with an out parameter keeps callers short and makes the error case explicit at its call site.

One behaviour shifts slightly in the error test. Its Assert.Null used to sit inside the try, so a failure there threw while the console was still redirected, and the finally put it back. Now the assert runs after the helper has already restored the console. That is simpler and just as safe, and the comment about finally moves with the code into the helper.

The second chore is tile counts. StartShowsMainPageWithBothPanels compares the tuple (6, 0) with both counts. The copy test checks 2 on the right and 6 on the left in two separate Assert.Equal calls. TilesMoveOneWayOnly uses a tuple at the end but only Assert.Empty(right.Items) after the first drag. The error test also checks only the right panel. I add an instance helper, AssertCounts, taking the left count and the right count, which compares the tuple against both panels. Every count check goes through it, and the looser ones now cover both panels.

The new values follow from what the tests already do. In the error test the fixture starts with six tiles on the left and the test adds one empty tile, so after the failed drag the left holds 7 and the right 0. A dropped tile that somehow got removed from the left would now be caught. In TilesMoveOneWayOnly, a drag from the left onto the left must leave (6, 0), where before only the right was checked. The first real drop must give (6, 1), which I assert right after it as well as at the end. The rejected drag from the right panel must leave (6, 1) too. The copy test ends with AssertCounts(6, 2), which states what the two separate equalities stated.

The third chore is casting panel items. TilesMoveOneWayOnly writes (FrameworkElement)left.Items[0] twice and (FrameworkElement)right.Items[0] once. The copy test builds its source array from raw Items entries and relies on the foreach cast to RadTileViewItem. It also casts right.Items.Last() to RadTileViewItem. A static Tile helper that takes a panel and an index and returns the typed RadTileViewItem covers all of these. The foreach can then use var over a typed array, and the last copy becomes Tile(right, right.Items.Count - 1). RadTileViewItem is already passed straight to Drag in the error test, so it satisfies the FrameworkElement parameters with no cast. System.Linq stays in use for Intersect, Select and ToArray.

A concrete run shows the difference. Take the first drag in TilesMoveOneWayOnly, left tile 0 onto the left panel. Today the test passes as long as the right panel is empty, whatever the page received and whatever happened to the left. With the new lines, it also requires that the page text captured during that drag is empty and that the left still holds 6. Now take the error test with its empty tile. Today it asserts a null cue, that the page text starts with the Unhandled Error prefix followed by the NullReferenceException message, and that the right is empty. After the change it asserts the same null cue and the same prefix on the captured page, plus a left count of 7.

The risk is that one of the ordinary drags does write to the page today. That would make the new empty-page check fail. The two suspects are the drop onto the left panel and the drag from a tile already on the right, which the existing comment says simply starts no drag. Both probably return without reaching UnhandledException, since the tests treat them as normal outcomes rather than errors. If either did report something, that would be a real fault the tests ought to expose, not something to hide.

Finally, the file header describes the drag helper, so it needs to speak of helpers in the plural and say that they capture what a drag reports to the page, with the plain one checking that nothing was reported. No names outside this class change. The fixture, the Fact methods and Texts stay as they are, and every assertion the tests made before is still made, directly or through AssertCounts.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that start the app, perform drags through the dispatcher as the host does, and then
  * check both panels. xUnit builds a new AppTests for each test, so every test gets its own App,
- * page and panels, and Application.Current moves to the newest App. The drag helper wraps
+ * page and panels, and Application.Current moves to the newest App. The drag helpers wrap
  * RadDragAndDropManager.Drag in Dispatcher.Run, so queued actions run and exceptions reach
- * Application.UnhandledException. The tests expect six tiles on the left and none on the right at
- * start, copies added by drops on the right, and errors reported to the page rather than thrown.
+ * Application.UnhandledException, and they capture what the drag reports to the page; the plain
+ * helper also checks that nothing was reported. The tests expect six tiles on the left and none
+ * on the right at start, copies added by drops on the right, and errors reported to the page
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -31,18 +33,46 @@
         right = (RadTileView)grid.Children[1];
     }
 
+    // Runs a drag as the host does and returns the cue. In the stub, HtmlWindow.Eval writes to
+    // Console, so redirecting Console.Out for the length of the drag captures the script sent to
+    // the page, and finally restores it even when the drag throws.
+    private static object Drag(FrameworkElement pressed, FrameworkElement released, out string page)
+    {
+        object cue = null;
+        var writer = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(writer);
+        try
+        {
+            Deployment.Current.Dispatcher.Run(() => cue = RadDragAndDropManager.Drag(pressed, released));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        page = writer.ToString();
+        return cue;
+    }
+
+    // Runs a drag that is expected to go through cleanly, so nothing may reach the page.
     private static object Drag(FrameworkElement pressed, FrameworkElement released)
     {
-        object cue = null;
-        Deployment.Current.Dispatcher.Run(() => cue = RadDragAndDropManager.Drag(pressed, released));
+        var cue = Drag(pressed, released, out var page);
+        Assert.Empty(page);
         return cue;
     }
+
+    private static RadTileViewItem Tile(RadTileView panel, int index) => (RadTileViewItem)panel.Items[index];
+
+    // Checks how many tiles each panel holds, left first.
+    private void AssertCounts(int leftCount, int rightCount) =>
+        Assert.Equal((leftCount, rightCount), (left.Items.Count, right.Items.Count));
 
     [Fact]
     public void StartShowsMainPageWithBothPanels()
     {
         Assert.IsType<MainPage>(app.RootVisual);
-        Assert.Equal((6, 0), (left.Items.Count, right.Items.Count));
+        AssertCounts(6, 0);
     }
 
     [Fact]
@@ -52,21 +82,9 @@
         // NullReferenceException whose message goes to the page, with no copy on the right.
         var tile = new RadTileViewItem();
         left.Items.Add(tile);
-        var page = new StringWriter();
-        var console = Console.Out;
-        // In the stub, HtmlWindow.Eval writes to Console, so redirecting Console.Out captures the
-        // script sent to the page, and finally restores it even when the assert fails.
-        Console.SetOut(page);
-        try
-        {
-            Assert.Null(Drag(tile, right));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + new NullReferenceException().Message, page.ToString());
-        Assert.Empty(right.Items);
+        Assert.Null(Drag(tile, right, out var page));
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + new NullReferenceException().Message, page);
+        AssertCounts(7, 0);
     }
 
     [Fact]
@@ -74,11 +92,11 @@
     {
         // These are the first and last tiles; the loop checks both content kinds, Rectangle and
         // ListBox.
-        foreach (RadTileViewItem source in new[] { left.Items[0], left.Items[5] })
+        foreach (var source in new[] { Tile(left, 0), Tile(left, 5) })
         {
             var cue = (RadTileViewItem)((ContentControl)Drag(source, right)).Content;
             Assert.Equal((source.Header.ToString(), 200.0, 100.0), ((string)cue.Header, cue.Width, cue.Height));
-            var copy = (RadTileViewItem)right.Items.Last();
+            var copy = Tile(right, right.Items.Count - 1);
             Assert.Same(source.Header, copy.Header);
             // The copy must not share its content or list entries, because ElementCollection would
             // move their Parent to the copy.
@@ -94,8 +112,7 @@
                 Assert.Empty(from.Items.Intersect(to.Items));
             }
         }
-        Assert.Equal(2, right.Items.Count);
-        Assert.Equal(6, left.Items.Count);
+        AssertCounts(6, 2);
     }
 
     private static string[] Texts(ListBox list) => list.Items.Select(item => ((TextBlock)((ListBoxItem)item).Content).Text).ToArray();
@@ -103,13 +120,14 @@
     [Fact]
     public void TilesMoveOneWayOnly()
     {
-        Drag((FrameworkElement)left.Items[0], left);
-        Assert.Empty(right.Items);
-        Drag((FrameworkElement)left.Items[0], right);
+        Drag(Tile(left, 0), left);
+        AssertCounts(6, 0);
+        Drag(Tile(left, 0), right);
+        AssertCounts(6, 1);
         // Null means no drag started from a tile already on the right panel.
-        Assert.Null(Drag((FrameworkElement)right.Items[0], right));
+        Assert.Null(Drag(Tile(right, 0), right));
         // The left panel still has six tiles because a drop copies the tile rather than removing
         // it.
-        Assert.Equal((6, 1), (left.Items.Count, right.Items.Count));
+        AssertCounts(6, 1);
     }
 }
